The gesture tests only exercise one view, touched at one point. Every touch lands at pixel (30, 60), so a conversion that is right only near that point would still pass. Nothing checks that a long tap reports its position, or that recognizers attached to different views stay apart. Nothing checks that a recognizer attached again after being detached comes back firing once per touch. The recognizer tests should pin these down: positions across the view in Forms units, the element each handler receives, separation between views, and clean re-attachment.

The gesture coverage today is a single test, RecognizersFireOnTheViewsTouchesUntilDetached. It builds one BoxView, lays it out at 100x50 units and creates a renderer with Platform.CreateRendererWithContext. It attaches a single tap, a double tap and a long tap through one GestureImpl, then sends touches through the Touch helper. That helper takes optional x and y but defaults them to 30 and 60, and the test never passes anything else. So the only position ever checked is "tap 10,20", which comes from the defaults divided by the factor of 3 that DimensionsFollowTheScreenDensity establishes.

A single point tells me little about the conversion. A mapping that subtracts a constant or swaps the axes could still hit (10, 20) by accident for one input. The corner of the view and a point near its far edge would not line up that way. The origin matters especially, because an offset error shows up there first. The long tap handler also ignores its position argument and records only "long", so nothing checks that a long press reports where it happened. The tap and double tap handlers never check the element either. Only the long tap compares e with view.

The existing test also has only one view, so nothing says a touch on one renderer stays on that view's recognizers. GestureImpl is one object that takes the view as an argument to Attach and Detach, so it probably keeps some mapping from views to recognizers. A mapping keyed wrongly, or one shared listener, would deliver touches to every attached recognizer. A test with two views and one GestureImpl is the natural check, and so is detaching from one view while the other keeps working.

Re-attachment is the third gap. The existing test detaches and even detaches twice, but never attaches again. A common fault in this kind of code is leaving a listener hooked on the platform view after Detach. Attaching again then stacks a second listener, and each touch fires twice. That should be caught by a test where a detached recognizer is attached again and two touches give exactly two hits.

I want these as separate facts rather than more steps in the existing test. That test already covers three scenarios in sequence with hits.Clear() between them, and a failure in a long chain is hard to read. A separate fact per concern keeps the failing name meaningful. Each new test needs the same setup: lay the element out at 100x50 and create a renderer with the application context. So I factor that into a small static helper next to Touch, Render. It takes a VisualElement rather than View, because both Android.Views and Xamarin.Forms are imported and View would be ambiguous. Layout and CreateRendererWithContext both live on VisualElement anyway. The existing test uses it too, so its setup reads the same as the new ones. The comment that explained the 100x50 layout moves into the helper's summary.

In the existing test I sharpen the handlers instead of loosening anything. The tap handler now records "tap x,y" only when e is the view, and "?" otherwise. The double tap handler records "double" under the same condition. The long tap handler records "long x,y" instead of a bare "long". The press at 9000 is at the default point, so the expected list becomes "tap 10,20", "tap 10,20", "double", "long 10,20". Under the present lines the last entry is "long", and a long tap reporting any position at all would pass. Under the new lines it must report (10, 20). The comment above the touches changes to say the long tap comes at the same point. The comment at the top of the test now also says every handler is passed the view.

For the position test I pick points that give exact results under a factor of 3, so the formatted doubles compare cleanly. Pixel (0, 0) should give "0,0". Pixel (60, 90) should give "20,30". Pixel (297, 147) should give "99,49". That last point lies just inside the far corner, since 100x50 units at a factor of 3 is probably 300x150 pixels. Under the current implementation, if it is correct, these come out as written. An offset bug would show at the origin, and an axis swap at (60, 90), which would read "30,20". I also attach a long tap recognizer and press for 700 ms at (150, 75), expecting "long 50,25". This checks long-tap positions away from the default point too. The existing test already shows that a 700 ms press gives only the long tap and no single tap, so the expected list stays at four entries.

Timing needs care because the tap recognizers tell single taps from doubles by the gap between touches. The existing test uses 4000 ms between independent taps and 200 ms for a double. Its order, "tap", "tap", "double", shows that a single tap is reported on its own up and does not wait for a later touch. So I keep every independent touch in the new tests 4000 ms apart: 1000, 5000, 9000, 13000, 17000. Each touch lasts 50 ms, except the long press, which lasts 700 ms like the existing one. That way no new test depends on where the double tap threshold actually sits.

The two-view test uses first and second BoxViews, each with its own renderer from Render, and one shared GestureImpl. Each tap handler records its view's name only when e is that view, and "?" otherwise. Touching the first, the second and then the first again must give "first", "second", "first". If both recognizers fired on every touch there would be six entries. If the element passed were wrong, a "?" would appear. After detaching firstTap from first, a touch on the first renderer and then one on the second must give only "second". That shows Detach is scoped to the view it names.

The re-attach test attaches a single tap, detaches it, and touches once; hits must be empty. It then attaches the same recognizer again and touches twice; hits must be exactly "tap", "tap". A leftover listener from the first attach would give four entries. An Attach that silently fails after a Detach would give none.

Edge cases I considered: the Touch helper's x and y are floats, and passing integer literals such as 0 and 297 converts implicitly, so I can call it as it stands. Each test builds its own views, renderers and GestureImpl and registers nothing static. So unlike the Bluetooth tests, they need no finally blocks. A point exactly on the far edge, such as 300 pixels, might fall outside the view depending on how hit testing treats the boundary. That is why I stop at 297 rather than guess.

Nothing outside the gesture tests changes. The Bluetooth, activity, dimension and bitmap tests keep their assertions as they are. The Touch helper keeps its signature and defaults. The file header sentence about the gesture recognizers now also mentions several points and more than one view, so it still describes what the file checks.

Together, the new tests pin down four things. Pixel positions anywhere in the view convert to Forms units on both axes, for taps and long taps. Every handler receives the element it was attached to. Recognizers on separate views never fire for each other's touches, and detaching from one view leaves the other alone. A recognizer attached again after a Detach fires exactly once per touch.

@@ -1,6 +1,7 @@
 /*
  * Checks the Android view helpers: Forms-unit to pixel conversion, image size lookup, gesture
- * recognizers fed synthetic touches through a real renderer, the Bluetooth state receiver and
+ * recognizers fed synthetic touches through a real renderer at several points and on more than
+ * one view, the Bluetooth state receiver and
  * helpers, the activity asked to switch Bluetooth on, and bitmap and MIME helpers. Each test
  * starts Host, drives the platform objects directly and asserts what the helpers report. The
  * receiver callback and the Forms context are static and shared, so the Bluetooth tests undo their
@@ -60,18 +61,27 @@
             renderer.ViewGroup.DispatchTouchEvent(MotionEvent.Obtain(down, up, MotionEventActions.Up, x, y, MetaKeyStates.None));
         }
 
+        /// <summary>
+        /// Lays element out at 100x50 units, which gives its renderer a size, and returns a
+        /// renderer for it that Touch can send events to.
+        /// </summary>
+        static IVisualElementRenderer Render(VisualElement element)
+        {
+            element.Layout(new Rectangle(0, 0, 100, 50));
+            return Platform.CreateRendererWithContext(element, Application.Context);
+        }
+
         [Fact]
         public void RecognizersFireOnTheViewsTouchesUntilDetached()
         {
-            // The 100x50 layout gives the renderer a size. The touch at pixel (30, 60) reaches
-            // handlers as (10, 20), the same factor of 3.
+            // Render lays the view out at 100x50 units. The touch at pixel (30, 60) reaches
+            // handlers as (10, 20), the same factor of 3, and every handler is passed the view.
             var view = new BoxView();
-            view.Layout(new Rectangle(0, 0, 100, 50));
-            var renderer = Platform.CreateRendererWithContext(view, Application.Context);
-            var hits = new List<string>();
-            var tap = new TapRecognizer { Handler = (e, p) => hits.Add($"tap {p.X},{p.Y}") };
-            var doubleTap = new TapRecognizer { NumberOfTapsRequired = 2, Handler = (e, p) => hits.Add("double") };
-            var longTap = new LongTapRecognizer { Handler = (e, p) => hits.Add(e == view ? "long" : "?") };
+            var renderer = Render(view);
+            var hits = new List<string>();
+            var tap = new TapRecognizer { Handler = (e, p) => hits.Add(e == view ? $"tap {p.X},{p.Y}" : "?") };
+            var doubleTap = new TapRecognizer { NumberOfTapsRequired = 2, Handler = (e, p) => hits.Add(e == view ? "double" : "?") };
+            var longTap = new LongTapRecognizer { Handler = (e, p) => hits.Add(e == view ? $"long {p.X},{p.Y}" : "?") };
             var gestures = new GestureImpl();
             gestures.Attach(view, tap);
             gestures.Attach(view, doubleTap);
@@ -79,12 +89,12 @@
 
             // The touches at 1000 and 5000 each give a single tap, the touch at 5200, 200 ms
             // later, completes the double with no further single tap, and the 700 ms press at 9000
-            // gives only the long tap.
+            // gives only the long tap, at the same point.
             Touch(renderer, 1000, 1050);
             Touch(renderer, 5000, 5050);
             Touch(renderer, 5200, 5250);
             Touch(renderer, 9000, 9700);
-            Assert.Equal(new[] { "tap 10,20", "tap 10,20", "double", "long" }, hits);
+            Assert.Equal(new[] { "tap 10,20", "tap 10,20", "double", "long 10,20" }, hits);
 
             hits.Clear();
             // With the single-tap recognizer detached, a 200 ms pair still triggers only the
@@ -104,6 +114,77 @@
             Touch(renderer, 30100, 30150);
             Touch(renderer, 40000, 40900);
             Assert.Empty(hits);
+        }
+
+        [Fact]
+        public void TouchPositionsAreGivenInFormsUnits()
+        {
+            // Pixels are divided by 3 on both axes: the corner stays at (0, 0), (60, 90) becomes
+            // (20, 30) and (297, 147), just inside the far corner of the 300x150-pixel view,
+            // becomes (99, 49). A 700 ms press at (150, 75) gives a long tap at (50, 25). Touches
+            // 4 s apart stay single taps.
+            var view = new BoxView();
+            var renderer = Render(view);
+            var hits = new List<string>();
+            var gestures = new GestureImpl();
+            gestures.Attach(view, new TapRecognizer { Handler = (e, p) => hits.Add($"{p.X},{p.Y}") });
+            gestures.Attach(view, new LongTapRecognizer { Handler = (e, p) => hits.Add($"long {p.X},{p.Y}") });
+
+            Touch(renderer, 1000, 1050, 0, 0);
+            Touch(renderer, 5000, 5050, 60, 90);
+            Touch(renderer, 9000, 9050, 297, 147);
+            Touch(renderer, 13000, 13700, 150, 75);
+            Assert.Equal(new[] { "0,0", "20,30", "99,49", "long 50,25" }, hits);
+        }
+
+        [Fact]
+        public void RecognizersOnDifferentViewsStayApart()
+        {
+            // One GestureImpl serves both views. A touch on one view's renderer reaches only the
+            // recognizer attached to that view, with that view as the element, and detaching from
+            // one view leaves the other as it was.
+            var first = new BoxView();
+            var second = new BoxView();
+            var firstRenderer = Render(first);
+            var secondRenderer = Render(second);
+            var hits = new List<string>();
+            var firstTap = new TapRecognizer { Handler = (e, p) => hits.Add(e == first ? "first" : "?") };
+            var secondTap = new TapRecognizer { Handler = (e, p) => hits.Add(e == second ? "second" : "?") };
+            var gestures = new GestureImpl();
+            gestures.Attach(first, firstTap);
+            gestures.Attach(second, secondTap);
+
+            Touch(firstRenderer, 1000, 1050);
+            Touch(secondRenderer, 5000, 5050);
+            Touch(firstRenderer, 9000, 9050);
+            Assert.Equal(new[] { "first", "second", "first" }, hits);
+
+            hits.Clear();
+            gestures.Detach(first, firstTap);
+            Touch(firstRenderer, 13000, 13050);
+            Touch(secondRenderer, 17000, 17050);
+            Assert.Equal(new[] { "second" }, hits);
+        }
+
+        [Fact]
+        public void ReattachedRecognizerFiresOncePerTouch()
+        {
+            // A detached recognizer ignores touches; attached again, it fires once per touch
+            // rather than once for every Attach it has had.
+            var view = new BoxView();
+            var renderer = Render(view);
+            var hits = new List<string>();
+            var tap = new TapRecognizer { Handler = (e, p) => hits.Add(e == view ? "tap" : "?") };
+            var gestures = new GestureImpl();
+            gestures.Attach(view, tap);
+            gestures.Detach(view, tap);
+            Touch(renderer, 1000, 1050);
+            Assert.Empty(hits);
+
+            gestures.Attach(view, tap);
+            Touch(renderer, 5000, 5050);
+            Touch(renderer, 9000, 9050);
+            Assert.Equal(new[] { "tap", "tap" }, hits);
         }
 
         [Fact]
